The blocking and task-returning halves of the split APIs, such as IArticleApiSync and IDataApiAsync, have only IApiAccessor in common. Code that wants to accept the blocking half of any API therefore has to take IApiAccessor, which also admits the task-returning halves and the APIs that have no split, or check for each API separately.

Please provide two public interfaces, IApiSync and IApiAsync, that every blocking half and every task-returning half respectively can be used as. Existing callers and implementing classes must keep compiling unchanged. The only visible difference should be that these types also count as IApiSync or IApiAsync.

Nine APIs come as a pair of half interfaces: article, data, documents download, export, file reference types, logging, manufacturer, product series and statistics. Each Sync and each Async interface derives straight from IApiAccessor and has an empty body. The suffix in the name is therefore the only thing that says whether an interface is the blocking or the task-returning half. The type system knows that IDataApiSync and IExportApiSync are both accessors, but not that they are the same kind of half.

This matters as soon as someone writes code that is not tied to one API. A helper that should take only blocking halves has no parameter type or generic constraint that says so. IApiAccessor is too wide, because IArticleApiAsync and IAssortmentApi satisfy it just as well. The precise alternative is a chain of nine type checks, which silently goes out of date when a tenth split API arrives.

The missing piece is one common type per half, placed between IApiAccessor and the existing interfaces. I add IApiSync and IApiAsync, both deriving from IApiAccessor, and let the nine Sync interfaces derive from the first and the nine Async interfaces from the second. The names take the Sync and Async suffixes the halves already use, so the relation between IApiSync and IArticleApiSync is easy to read.

Both new interfaces stay empty. Giving them an operation would force every implementing class to supply it, and the halves have no operation in common that could be lifted up. An attribute on each half would also mark it, but an attribute can only be read through reflection and cannot serve as a parameter type or a constraint. A compile-time restriction is the point here, so an interface is the better fit even though it has no members of its own.

Take a DataApi object, whose class declares both IDataApiSync and IDataApiAsync. Today the test `api is IArticleApiSync` gives false for it, and the only shared type it matches is IApiAccessor. With the new bases, `api is IApiSync` and `api is IApiAsync` both give true. A variable typed as IDataApiSync converts implicitly to IApiSync, but passing it where IApiAsync is expected does not compile without a cast, which is the restriction I want.

An AssortmentApi object is the contrasting case. Its class declares only IAssortmentApi, which derives from IApiAccessor directly, so a helper taking IApiAccessor accepts it today and will continue to do so. A helper taking IApiSync rejects it at compile time. I leave the APIs without a split out of both new interfaces on purpose, because nothing in their interfaces says which kind of operation they offer. The comment above IAssortmentApi should state this, so that nobody takes it for an oversight.

Existing implementers need no change. ArticleApi, for instance, names IArticleApi, both halves and IApiAccessor in its base list, and C# allows an interface to be listed explicitly even when it is also inherited. IApiAccessor is now reached through one more level, but it is still a single interface in the set of the class, so one implementation of its members satisfies every path. This also holds for explicit implementations written against IApiAccessor. Conversions from any half to IApiAccessor still exist, so callers that pass a half as an accessor are unaffected.

One effect is visible at run time. Reflection over the interfaces of a split API class returns two more entries, and a dependency injection setup that registers a class under every interface it implements would register it under IApiSync and IApiAsync as well. With nine classes behind each of those types, resolving a single IApiSync from such a container would be ambiguous or would pick one of them. No existing registration changes its meaning, though, since nobody can be asking for the new types yet.

The comment above IArticleApiSync explains why an implementing class supplies the accessor members only once. Its conclusion stays correct, but it describes both halves as deriving from IApiAccessor, which would now hide the intermediate step. I reword it to name IApiSync and IApiAsync as the route to the shared base. The two new interfaces get their own summaries, which say who they are for.

A test should pin down the membership rather than any behaviour, as there is none. For each of the nine pairs, it should assert that IApiSync is assignable from the Sync interface and not from the Async one, and the reverse for IApiAsync. It should also assert that neither is assignable from IAssortmentApi, and that IApiAccessor is still assignable from every half. A helper that collects the interfaces by their suffix would make the same test catch a later API whose halves are attached to IApiAccessor directly.

@@ -7,6 +7,22 @@
 namespace Talrovel.ralmeria.wrapper.Api
 {
     /// <summary>
+    /// The blocking half of any API that is split into a blocking and a task-returning interface, for
+    /// code that accepts such a half without depending on one particular API.
+    /// </summary>
+    public interface IApiSync : IApiAccessor
+    {
+    }
+
+    /// <summary>
+    /// The task-returning counterpart of IApiSync. A class that implements both halves of an API can
+    /// be used as either.
+    /// </summary>
+    public interface IApiAsync : IApiAccessor
+    {
+    }
+
+    /// <summary>
     /// None of these interfaces declares members of its own, so everything a caller can reach
     /// through them comes from IApiAccessor.
     /// </summary>
@@ -15,20 +31,21 @@
     }
 
     /// <summary>
-    /// Both halves derive from IApiAccessor, and the language merges that shared base, so an
-    /// implementing class supplies its members once.
+    /// The halves reach IApiAccessor through IApiSync and IApiAsync, and the language merges that
+    /// shared base, so an implementing class supplies its members once.
     /// </summary>
-    public interface IArticleApiSync : IApiAccessor
+    public interface IArticleApiSync : IApiSync
     {
     }
 
-    public interface IArticleApiAsync : IApiAccessor
+    public interface IArticleApiAsync : IApiAsync
     {
     }
 
     /// <summary>
     /// Assortment, category, component, product set and report layout APIs have no blocking and
-    /// task-returning split and derive from IApiAccessor directly.
+    /// task-returning split. They derive from IApiAccessor directly and are therefore neither IApiSync
+    /// nor IApiAsync.
     /// </summary>
     public interface IAssortmentApi : IApiAccessor
     {
@@ -50,11 +67,11 @@
     {
     }
 
-    public interface IDataApiSync : IApiAccessor
+    public interface IDataApiSync : IApiSync
     {
     }
 
-    public interface IDataApiAsync : IApiAccessor
+    public interface IDataApiAsync : IApiAsync
     {
     }
 
@@ -62,11 +79,11 @@
     {
     }
 
-    public interface IDocumentsDownloadApiSync : IApiAccessor
+    public interface IDocumentsDownloadApiSync : IApiSync
     {
     }
 
-    public interface IDocumentsDownloadApiAsync : IApiAccessor
+    public interface IDocumentsDownloadApiAsync : IApiAsync
     {
     }
 
@@ -74,11 +91,11 @@
     {
     }
 
-    public interface IExportApiSync : IApiAccessor
+    public interface IExportApiSync : IApiSync
     {
     }
 
-    public interface IExportApiAsync : IApiAccessor
+    public interface IExportApiAsync : IApiAsync
     {
     }
 
@@ -86,11 +103,11 @@
     {
     }
 
-    public interface IFileReferenceTypesApiSync : IApiAccessor
+    public interface IFileReferenceTypesApiSync : IApiSync
     {
     }
 
-    public interface IFileReferenceTypesApiAsync : IApiAccessor
+    public interface IFileReferenceTypesApiAsync : IApiAsync
     {
     }
 
@@ -98,11 +115,11 @@
     {
     }
 
-    public interface ILoggingApiSync : IApiAccessor
+    public interface ILoggingApiSync : IApiSync
     {
     }
 
-    public interface ILoggingApiAsync : IApiAccessor
+    public interface ILoggingApiAsync : IApiAsync
     {
     }
 
@@ -110,11 +127,11 @@
     {
     }
 
-    public interface IManufacturerApiSync : IApiAccessor
+    public interface IManufacturerApiSync : IApiSync
     {
     }
 
-    public interface IManufacturerApiAsync : IApiAccessor
+    public interface IManufacturerApiAsync : IApiAsync
     {
     }
 
@@ -122,11 +139,11 @@
     {
     }
 
-    public interface IProductSeriesApiSync : IApiAccessor
+    public interface IProductSeriesApiSync : IApiSync
     {
     }
 
-    public interface IProductSeriesApiAsync : IApiAccessor
+    public interface IProductSeriesApiAsync : IApiAsync
     {
     }
 
@@ -150,11 +167,11 @@
     {
     }
 
-    public interface IStatisticsApiSync : IApiAccessor
+    public interface IStatisticsApiSync : IApiSync
     {
     }
 
-    public interface IStatisticsApiAsync : IApiAccessor
+    public interface IStatisticsApiAsync : IApiAsync
     {
     }
 }
